Clients that need several UI configurations, or the configurations of several data types, have to send one request per id, because both reads accept only a single id. A screen built from many configurations pays for that in round trips.

Let `get` and `getAll` also be called with the id as a repeated query parameter, `configId` and `dataTypeId` respectively, and answer with all results keyed by id. Ids repeated in a request should be read once. A request with no ids or a malformed one should get a 400. The existing single-id addresses must keep working as they do.

Both reads take exactly one id today. `GetConfig` sits on `get/{configId:Guid}` and passes that id to the repository, and `GetAllConfigs` passes one `dataTypeId` in the same way. Each id is a path segment, so the address has room for just one. A client with five ids has to make five calls, and then join five answers that can fail separately.

I add a second read beside each existing one, on the bare `get` and `getAll` addresses, with the ids in the query string. A repeated query key is what Web API binds to an array, so `[FromUri(Name = "configId")]Guid[] configIds` is enough, and the public key stays singular like the path parameter. I could post a list in the body instead, but these are plain reads and the file marks its reads with `HttpGet`. Putting comma-separated ids into the existing segment is worse: it would mean weakening the Guid constraint on `get` and changing which requests match it.

The repository is called once per id with the methods it already has, `GetConfig` and `GetAllConfigs`. This saves HTTP round trips, not repository calls. A bulk method on the repository interface might do better, but that is a wider change, and the addresses and the response shape would not have to change if it came later. The loop runs inside one `HandleWithValidationActionResult` call, so whatever that wrapper does with an exception applies to the request as a whole. If the repository throws for one unknown id, the caller probably gets one failure for all of them, which I accept over partial answers.

The response is a dictionary from id to result, not a list. With a list, a client would have to rely on position, and that breaks down once duplicates are dropped. It matters most for data types, where each value is whatever `GetAllConfigs` returns for one type, and nothing in a bare list of those says which type it belongs to. If the repository returns null for an unknown config, the key is still there with a null value, so the gap is explicit.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. Today a client sends `get/A` and then `get/B`, and receives two separate bodies. With the new read it sends `get?configId=A&configId=B&configId=A`; the repository is asked for A and for B once each, and the body is one object with the two keys. The `Distinct` call is needed for more than economy, because `ToDictionary` throws on a repeated key.

Bad input needs care, since no route constraint covers the query string. For `getAll?dataTypeId=abc` binding records a model state error, and the array element probably ends up as the empty Guid. Reading on would look up an id nobody asked for, so I return `BadRequest(ModelState)` first. A bare `getAll` gives a null or empty array, and that gets a 400 saying "At least one dataTypeId is required." An empty success would hide a misspelled key.

Those checks are identical for both reads, so they go into one private generic helper, `HandleEach`, which takes the ids, the key name for the message and the read to run. It is private, so Web API does not treat it as an action. The comment at the top of the file says no logic lives here, which stops being true, so I reword it. `Distinct` and `ToDictionary` need `System.Linq`.

The single-id actions keep their routes, signatures and bodies. Tests should pin down that two ids give two keys, that a duplicate id causes one repository call, and that a missing or malformed id gives 400 with no repository call. The binding cases need a test through the routing pipeline, since calling the action directly skips them. I still have to check that no other controller already claims the bare `get` or `getAll` address under this prefix.

@@ -1,10 +1,11 @@
 /*
- * Forwards UI configuration operations to the repository. Reads cover a single config by id, all
- * configs for a data type, and the general and homepage user lists. Writes cover updating a user
- * list, save-as and save. No logic lives here; every action delegates inside
- * HandleWithValidationActionResult.
+ * Forwards UI configuration operations to the repository. Reads cover configs by id and configs by
+ * data type, each for one id or several, and the general and homepage user lists. Writes cover
+ * updating a user list, save-as and save. The only logic here checks and de-duplicates the ids of
+ * the reads that take several; every repository call runs inside HandleWithValidationActionResult.
  */
 using System;
+using System.Linq;
 using System.Web.Http;
 using AppService.Core.Models.Configuration;
 using cyviRix.FrameworkBO.Interfaces.Configuration;
@@ -32,6 +33,17 @@
         }
 
         /// <summary>
+        /// Reads several configs in one request, with configId repeated in the query string. The
+        /// result is keyed by config id.
+        /// </summary>
+        [Route("get")]
+        [HttpGet]
+        public IHttpActionResult GetConfigs([FromUri(Name = "configId")]Guid[] configIds)
+        {
+            return HandleEach(configIds, "configId", id=>_uiConfigurationRepository.GetConfig(id));
+        }
+
+        /// <summary>
         /// This route has no Guid constraint, so a malformed segment still matches and fails later,
         /// during parameter binding.
         /// </summary>
@@ -40,6 +52,17 @@
         public IHttpActionResult GetAllConfigs(Guid dataTypeId)
         {
             return HandleWithValidationActionResult(()=> _uiConfigurationRepository.GetAllConfigs(dataTypeId));
+        }
+
+        /// <summary>
+        /// Reads the configs of several data types in one request, with dataTypeId repeated in the
+        /// query string. The result is keyed by data type id.
+        /// </summary>
+        [Route("getAll")]
+        [HttpGet]
+        public IHttpActionResult GetAllConfigsForDataTypes([FromUri(Name = "dataTypeId")]Guid[] dataTypeIds)
+        {
+            return HandleEach(dataTypeIds, "dataTypeId", id=>_uiConfigurationRepository.GetAllConfigs(id));
         }
 
         [Route("getUserList")]
@@ -84,5 +107,22 @@
         {
             return HandleWithValidationActionResult(()=>_uiConfigurationRepository.Save(uiConfig));
         }
+
+        /// <summary>
+        /// Runs the read once per distinct id and returns the results keyed by id. Missing or
+        /// malformed ids give a 400 before the repository is called.
+        /// </summary>
+        private IHttpActionResult HandleEach<TResult>(Guid[] ids, string parameterName, Func<Guid, TResult> read)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest("At least one " + parameterName + " is required.");
+            }
+            return HandleWithValidationActionResult(()=>ids.Distinct().ToDictionary(id=>id, read));
+        }
     }
 }
